A temporary message always disappears after a fixed two seconds, whether it is a few words or a full sentence. Let the hosting form choose how long it stays up, in code or in the designer, keeping two seconds where nothing is chosen. Showing a message while an earlier one is still up also goes wrong: the earlier countdown keeps running and cuts the newer message short. Each new showing should get its full time, counted from the latest request. Forms that use the control today should need no changes, and showing a message must still not block the caller.

ShowTemporarily sets Visible to true, builds a new WinForms timer with a hard-coded Interval of 2000, and hides the control when that timer ticks. The timer is a local captured by the lambda, so nothing outside the method can reach it. That one fact causes both complaints: a form has no way to ask for a different length, and a second call has no way to cancel the countdown that the first call began.

The overlap is easy to follow with numbers. Suppose ShowTemporarily is called at 0 ms and again at 1500 ms with new text. Under the present lines two timers run side by side. The first ticks at about 2000 ms and hides the control, so the second message is up for roughly 500 ms. The second timer ticks at about 3500 ms and sets Visible to false again, which would also cut off anything shown in between. With a single timer that is stopped and started on each call, the only tick comes at about 3500 ms, and the second message gets its full two seconds.

So I want one hideTimer held as a field, with its interval exposed as DisplayDuration. Adding a milliseconds argument to ShowTemporarily would cover the length, but every call site would have to carry the number, and the overlapping timers would still need separate treatment. The length is more a trait of the control on a given form than of a single message, and a property can be set once in the designer. It is public for that reason, even though the methods here are internal.

DisplayDuration reads and writes the timer's Interval directly instead of keeping a second copy, so the two cannot drift apart. It also means the timer's own rule applies: a value below 1 throws ArgumentOutOfRangeException at the assignment, where the mistake is made. Setting 5000 before a call at 0 ms gives a hide at about 5000 ms. One side effect deserves a line in the doc comment: giving a running WinForms timer a different interval starts its countdown over, so changing the duration while a message is up counts the new time from that moment.

The default has to stay at 2000, because the activity view's designer code creates a MessageView with the plain constructor and should get the same two seconds as before. I set the interval in InitializeComponent and put DefaultValue(2000) on the property, so the designer writes a line for it only when someone picks another length. The two numbers must agree. If they drifted, the designer would leave out a value that is not in fact the default.

Lifetime changes as well. Today each timer disposes itself on its tick and checks IsDisposed before touching Visible, because it can outlive the control. A timer that is reused cannot dispose itself, so I create a Container in components and hand it to the timer's constructor. The timer is then released together with the container and a tick after disposal no longer arises, which makes the IsDisposed check unnecessary. This depends on the control's Dispose releasing components, which it probably does given that the field exists, but I should confirm it before relying on it.

The tick handler becomes a named method that stops the timer and hides the control. Stopping it there matters more than before, since otherwise it would keep firing every interval and could hide a control that someone later made visible by other means. The timer type stays fully qualified, as it is now. It is still a WinForms timer, so the handler runs on the UI thread and the caller is not blocked.

A test should pin down four things: a new control reports 2000; a value such as 5000 reads back and delays the hide accordingly; 0 is refused; and a second call partway through leaves the control visible past the first deadline and hidden after the second. The last one needs a message loop and some tolerance, because these timers are not precise. Disposing the control while a countdown is pending should also pass without an exception.

@@ -25,6 +25,10 @@
         /// Label showing the message text.
         /// </summary>
         private UltraLabel labelBrief;
+        /// <summary>
+        /// Timer hiding the control after a temporary display.
+        /// </summary>
+        private System.Windows.Forms.Timer hideTimer;
         #endregion
 
         #region Constructors
@@ -38,6 +42,22 @@
 
             // Lets the control be given a transparent back color.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long a temporary message stays visible, in milliseconds. Must be at
+        /// least 1. A change made while a message is showing starts its time over.
+        /// </summary>
+        [DefaultValue(2000)]
+        [Description("How long a temporary message stays visible, in milliseconds.")]
+        public int DisplayDuration
+        {
+            get { return this.hideTimer.Interval; }
+            set { this.hideTimer.Interval = value; }
         }
 
         #endregion
@@ -83,24 +103,26 @@
         }
 
         /// <summary>
-        /// Makes Visible and then turns it off.
+        /// Makes Visible and then turns it off once DisplayDuration has passed.
         /// </summary>
         internal void ShowTemporarily()
         {
             this.Visible = true;
-            // Hides again after two seconds without blocking the calling thread.
-            System.Windows.Forms.Timer hideTimer = new System.Windows.Forms.Timer();
-            hideTimer.Interval = 2000;
-            hideTimer.Tick += (sender, e) =>
-            {
-                hideTimer.Stop();
-                hideTimer.Dispose();
-                if (!this.IsDisposed)
-                {
-                    this.Visible = false;
-                }
-            };
-            hideTimer.Start();
+            // Hides again later without blocking the calling thread. Stopping first gives a
+            // repeated call its full time instead of the rest of the previous countdown.
+            this.hideTimer.Stop();
+            this.hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the control when the display time is over.
+        /// </summary>
+        /// <param name="sender">Timer that ticked.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HideTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.hideTimer.Stop();
+            this.Visible = false;
         }
 
         /// <summary>
@@ -147,7 +169,14 @@
             
             this.labelHeader = new UltraLabel();
             this.labelBrief = new UltraLabel();
+            this.components = new Container();
+            this.hideTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // hideTimer
+            // 
+            this.hideTimer.Interval = 2000;
+            this.hideTimer.Tick += new System.EventHandler(this.HideTimer_Tick);
             // 
             // labelHeader
             //
